The assembly list can only collect groups: items can be added, list names read, and the whole thing saved or loaded. A user cannot rename a group, drop one, or check whether a group exists. There is also no safe way to share one group: saving always writes every group, and nothing brings a saved file into an existing list. Doing that by hand with the current duplicate renaming can still produce clashing names such as a second "Tools (Copy)".

Wanted: rename, remove and existence checks for named groups; export of a single group to a file in the normal saved format; and importing such a file so that imported groups never merge silently into existing ones.

The class keeps a flat list of AssemblyItem objects. A group is only the set of items that share a ListName, so every group operation has to be a pass over the flat list. Today the public surface is the two constructors, the Items array used by XmlSerializer, Add, GetListNames, Load, RenameDuplicates and Save. Any caller that wants to rename or delete a group has to pull out the Items array, change it and assign it back. That is awkward, because the getter hands out a fresh array each time.

I add the missing group operations inside the class, since it already owns the list. ContainsList answers whether any item carries a name. RemoveList drops every item of a group through List.RemoveAll and returns how many items went. RenameList sets ListName on every matching item and returns the count. If the new name is already used, the two groups simply become one. I document that merge rather than refuse it, because a flat list has no other meaning for two groups with the same name.

Sharing is the larger gap. Save writes the whole object with FileMode.Create, and Load returns a new AssemblyList. Nothing takes a loaded file and merges it into the current list. The shell integration probably registers a file type for saved lists, so opening such a file and adding it to what the user already has is a natural next step. RenameDuplicates looks like it was written for that job, but it has two limits. First, its previousItemName check adds a match only for an empty name: any other item only reaches that branch after an earlier item with the same pre-rename name matched through listNames, and that same name is then still in listNames. Second, it always appends exactly " (Copy)" without checking whether the result is already taken.

Here is a concrete case. Say the current list has the groups "Tools" and "Tools (Copy)", and a file holds a group "Tools". If I call RenameDuplicates on the loaded list with the current names, the loaded items become "Tools (Copy)". Appending them then merges them into the existing "Tools (Copy)" group, which is exactly the silent merge the user wants to avoid.

So the import gets its own naming rule, and I leave RenameDuplicates exactly as it is, because other code may depend on its behaviour. A small private helper builds "name (Copy)" first. If that is taken, it tries "name (Copy 2)", "name (Copy 3)" and so on against a HashSet of names that are already in use. In the example above, the imported "Tools" becomes "Tools (Copy 2)". A file with only "Build", imported into a list that has no "Build", keeps the name "Build" unchanged.

The import works in two stages. First it walks the loaded list's names in first-seen order, from GetListNames, and picks a final name for each. Each chosen name goes straight into the taken set, so two imported groups can never land on the same name. For example, if the file holds "Tools (Copy)" before "Tools" and the current list has only "Tools", the first name is free and stays. The second name then finds "Tools (Copy)" taken and becomes "Tools (Copy 2)". The second stage goes through the loaded items and sets each one's ListName from a parallel list, then appends the item.

I use two parallel lists and IndexOf instead of a Dictionary on purpose. A ListName can be null if an item was added through Add with a null name. A Dictionary key of null throws, but List.IndexOf and HashSet both handle null. The parallel result list is also what the method returns, so the caller gets the final group names in the same order the file listed them, and can for example select the first imported group.

Import loads the file before it touches anything in this list. If the file is missing or is not a valid serialized list, Load throws and the current items stay as they were. The imported items are freshly deserialized objects that belong to no one else, so changing their ListName and adopting them directly is safe. That matters because I have no accessor for an item's path in this class, and I do not want to rebuild items through one.

Export is the other half of sharing. ExportList builds a temporary AssemblyList whose private itemList holds the matching items, then calls its Save. The output therefore has exactly the same XML shape as a full save, and both Load and Import read it back without any special case. The items are shared with this list only while they are written, and serialization does not change them. When the group has no items, the method writes nothing and returns 0. This avoids creating or overwriting a file with an empty list, since Save uses FileMode.Create.

None of these are properties, so XmlSerializer still sees only Items and the stored format does not change. The constructors, Add, GetListNames, Load, Save and RenameDuplicates keep their behaviour, so existing callers get the same results. The class header comment now mentions single-group export and import.

Tests should cover several cases. RenameList and RemoveList should return the right counts, including 0 for an unknown name. ContainsList should turn false after a group is removed. Importing into a list that already has "Tools" and "Tools (Copy)" should give "Tools (Copy 2)". Importing should keep a non-clashing name unchanged. Two imported groups that would otherwise collide should come out as distinct names, and the returned names should follow first-seen order. A failed Load should leave the current list untouched. Finally, a round trip of ExportList followed by Import on an empty list should restore the same group name and item count, and exporting an unknown group should return 0 and create no file.

@@ -1,7 +1,8 @@
 /*
  * Keeps named groups of assembly paths as a flat list of AssemblyItem entries, where a group is
  * all the items that share a list name. XmlSerializer saves and loads the list, and the Items
- * array is the serialized form.
+ * array is the serialized form. Single groups can be renamed, removed, exported to their own
+ * file in that same form, and imported from such a file without merging into existing groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when at least one item belongs to the named list.
+        /// </summary>
+        public bool ContainsList(string listName)
+        {
+            return this.itemList.Any(x => x.ListName == listName);
+        }
+
         public void Add(string listName, string assemblyPath)
         {
             this.itemList.Add(new AssemblyItem(listName, assemblyPath));
@@ -72,11 +81,63 @@
             return this.itemList.Select(x => x.ListName).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Removes every item of the named list and returns how many items were removed.
+        /// </summary>
+        public int RemoveList(string listName)
+        {
+            return this.itemList.RemoveAll(x => x.ListName == listName);
+        }
+
         public static AssemblyList Load(string fileName)
         {
             var serializer = new XmlSerializer(typeof(AssemblyList));
             using (FileStream fromStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 return (AssemblyList)serializer.Deserialize(fromStream);
+        }
+
+        /// <summary>
+        /// Loads the list saved in fileName and appends its items. A list name that is already in
+        /// use here gets " (Copy)" appended, or " (Copy 2)", " (Copy 3)" and so on when that is
+        /// taken too, so imported groups never merge into existing ones. Returns the imported
+        /// list names as they appear here, in first-seen order.
+        /// </summary>
+        public List<string> Import(string fileName)
+        {
+            AssemblyList imported = Load(fileName);
+            List<string> originalNames = imported.GetListNames();
+            var resultNames = new List<string>();
+            var takenNames = new HashSet<string>(this.GetListNames());
+            foreach (string listName in originalNames)
+            {
+                string newName = takenNames.Contains(listName) ? GetUniqueListName(listName, takenNames) : listName;
+                takenNames.Add(newName);
+                resultNames.Add(newName);
+            }
+            foreach (var item in imported.itemList)
+            {
+                item.ListName = resultNames[originalNames.IndexOf(item.ListName)];
+                this.itemList.Add(item);
+            }
+            return resultNames;
+        }
+
+        /// <summary>
+        /// Moves every item of oldName into newName and returns how many items moved. If newName
+        /// is already in use, the two lists are merged under newName.
+        /// </summary>
+        public int RenameList(string oldName, string newName)
+        {
+            int count = 0;
+            foreach (var item in this.itemList)
+            {
+                if (item.ListName == oldName)
+                {
+                    item.ListName = newName;
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -97,6 +158,18 @@
             }
         }
 
+        private static string GetUniqueListName(string listName, HashSet<string> takenNames)
+        {
+            string candidate = listName + " (Copy)";
+            int number = 2;
+            while (takenNames.Contains(candidate))
+            {
+                candidate = listName + " (Copy " + number + ")";
+                number++;
+            }
+            return candidate;
+        }
+
         public void Save(string fileName)
         {
             var serializer = new XmlSerializer(typeof(AssemblyList));
@@ -104,5 +177,20 @@
             using (FileStream toStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
                 serializer.Serialize(toStream, this);
         }
+
+        /// <summary>
+        /// Saves only the items of one list to fileName, in the same format as Save, so that
+        /// Load or Import can read it back. Returns the number of items written; nothing is
+        /// written when the list has no items.
+        /// </summary>
+        public int ExportList(string listName, string fileName)
+        {
+            var exported = new AssemblyList();
+            exported.itemList = this.itemList.Where(x => x.ListName == listName).ToList();
+            if (exported.itemList.Count == 0)
+                return 0;
+            exported.Save(fileName);
+            return exported.itemList.Count;
+        }
     }
 }
